Country prefixes with several alternatives are handled unreliably. When alternatives overlap, as in "0 00", stripping depends on the order they are written and can leave part of the prefix on the number. Stray spaces in a prefix string either create an empty alternative that fits every number or stop the string from being split. A country built through the string constructor never has its alternatives separated at all. Stripping should always remove the longest alternative that fits, extra spaces should be harmless, and the constructor should treat prefix strings as the properties do. A null entry in a supplied list should not hinder stripping.

A prefix here can be one string or several alternatives separated by spaces, and the strip code takes the alternative that fits off the front of the digits. Three things go wrong along that path: how the string is split, who does the splitting, and which alternative wins when more than one fits. They share one outcome, a number with the wrong amount removed, so I treat them as one piece of work on how alternatives are read and chosen.

The choice of winner is the most visible fault. Both strip loops go through the list in order, cut at the first entry the digits start with, and break. With the prefix "0 00" and the digits "0044123", the entry "0" fits first, so the result is "044123" and a prefix digit is left on the number. Written as "00 0", the same data gives "44123". The comment above the IDD loop even records that a shorter entry ahead of a longer one strips less.

Order should not carry that meaning. Somebody typing alternatives into a single string has no reason to think the sequence matters, and the longest entry that fits is the most specific statement about what was dialed. With the new rule both "0 00" and "00 0" give "44123" for those digits. When only the short entry fits, as with "0441", the result is "441" either way, so overlapping data still serves the shorter case.

The splitting has its own trouble. The setters call Split(' ') and keep every token, including empty ones. The string "00  011" with two spaces becomes "00", "" and "011". For the digits "01144" the loop tries "00", which fails, then the empty entry, which fits anything, removes zero characters and breaks. The caller gets "01144" back and "011" is never tried. Once empty tokens are dropped, the list is "00" and "011" and the result is "44".

A trailing space is just as easy to type and has the same root. "00 " has its space at index 2, so it is split into "00" and an empty entry. The opening comment says the match methods use the same list, so an empty entry probably makes them answer yes to every number as well. I do not want to patch each consumer for that; if the list never contains an empty token from a string, every reader of it benefits.

A leading space fails in the opposite direction. The setters test IndexOf(' ') > 0, and for " 00 011" the index is 0, so no list is built and the whole text, spaces included, stands as a single prefix that no ordinary digit string starts with. The new test only asks whether there is a space at all, so this value yields "00" and "011" like its tidy form. A string made of nothing but spaces yields an empty list, which fits no number; that is the sensible reading of a blank entry.

The third gap is the constructor that takes two prefix strings. It stores them and builds no list, so new CountryDialCode(name, code, "00 011", "0") holds "00 011" as one literal prefix, while assigning the same text to IddPrefix gives two alternatives. Under the present lines "01144" does not start with "00 011", so nothing can be stripped; under the new ones the constructor splits the string and the result is "44". The same data should mean the same thing whichever way it arrives.

I could have had the constructor assign through the properties instead. That would be shorter, but I would then have to vouch for everything else a setter does to its value, null handling included, and a constructor is a poor place to change that quietly. Calling the same private parsing helper with the raw arguments leaves m_idd and m_ndd exactly as passed. For a null string the helper returns null, so the lists stay null there just as they do today.

The helper also returns null when the string has no space, and that matters for the setters. Assigning "00" after "00 011" must clear the earlier list, otherwise stale alternatives would keep being used. Because the setter always stores what the helper returns, this still happens. The getters go on returning the text as it was given, stray spaces and all, so anything that reads a prefix back and writes it elsewhere sees no difference.

For the winner I considered sorting the list by length when it is built and keeping the loops as they are. That would cover strings, but the other constructor accepts ready-made StringCollection objects, and sorting those would either reorder a collection the caller still owns or need a copy. Choosing the longest entry at the moment of stripping covers both sources and leaves the supplied lists alone. These lists hold a handful of prefixes, so looking at all of them instead of stopping early costs nothing worth worrying about.

Looking at every entry does raise one point. Today a loop that finds its match breaks before it reaches later entries, so a null further along a supplied list does no harm. A full scan would reach it, StartsWith(null) would throw, and the surrounding catch would swallow the exception before anything was cut. That would be a regression, so the search passes over null entries. The side effect is that a null ahead of a fitting entry no longer prevents stripping either, which I think is right.

I keep the rest of the strip code's manners. If no entry fits, the search returns null and dialString keeps its earlier value. If digits is null and the list has an entry to compare, the call to StartsWith still throws inside the try, and the existing catch deals with it. The comparison itself is the same StartsWith overload as before, so I bring in no different notion of what counts as a match. Two entries of equal length leave the first one found in place.

I leave the match side alone. A yes or no answer about whether any alternative fits does not depend on which one is longest, so it only gains from the cleaner lists. Elsewhere in the program, the country list iterates CountryDialCode objects and compares an id with CountryCode, ignoring case; neither touches the prefixes. The opening comment and the one on the list field both say that the string constructor builds no list or leave it out, so their wording has to follow.

Tests should pin the values above: "0 00" and "00 0" both turning "0044123" into "44123", and "00  011" turning "01144" into "44", for the national prefix as well as the international one. I would run the split cases through both the property and the constructor, add " 00 011" and "00 " as inputs, and check that the property returns its text untouched. One more case passes a list with a null entry before and after the fitting one, and one assigns a single prefix after several to show the old alternatives are gone.

@@ -1,9 +1,9 @@
 /*
  * Holds one country's dialing data: a name, its country code, and the international (IDD) and
  * national (NDD) prefixes used to test and strip the start of a dialed number. Each prefix is kept
- * as a string and, when its setter sees an inner space, also as a list of alternatives. The match
- * and strip methods use the list when present and the single string otherwise. The two
- * four-argument constructors fill the fields directly and build no list from a string.
+ * as a string and, when that string holds a space, also as a list of alternatives. The match and
+ * strip methods use the list when present and the single string otherwise. Stripping removes the
+ * longest alternative that fits. The constructor that takes lists stores them as given.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +29,10 @@
 			m_code = code;
 			m_idd = idd;
 			m_ndd = ndd;
+
+			// Split space delimited prefixes just as the property setters do
+			m_iddList = ParsePrefixes(idd);
+			m_nddList = ParsePrefixes(ndd);
 		}
 
 		public CountryDialCode(string name, string code, StringCollection iddList, StringCollection nddList)
@@ -73,18 +77,9 @@
 
 				// Create collection from space delimited collection
 
-				m_iddList = null;
-				// A space after the first character splits the string: "00 011" gives the list
-				// "00", "011". Setting a prefix with no space clears any earlier list.
-				if (m_idd.IndexOf(' ') > 0)
-				{
-					m_iddList = new StringCollection();
-					string[] tokens = m_idd.Split(' ');
-					foreach (string token in tokens)
-					{
-						m_iddList.Add(token);
-					}
-				}
+				// "00 011" gives the list "00", "011". Setting a prefix with no space clears any
+				// earlier list.
+				m_iddList = ParsePrefixes(m_idd);
 			}
 			get{return m_idd;}
 		}
@@ -104,16 +99,7 @@
 	
 				// Create collection from space delimited collection
 
-				m_nddList = null;
-				if (m_ndd.IndexOf(' ') > 0)
-				{
-					m_nddList = new StringCollection();
-					string[] tokens = m_ndd.Split(' ');
-					foreach (string token in tokens)
-					{
-						m_nddList.Add(token);
-					}
-				}
+				m_nddList = ParsePrefixes(m_ndd);
 			}
 			get{return m_ndd;}
 		}
@@ -207,16 +193,12 @@
 				}
 				else
 				{
-					// With the list "00", "011" and digits "01144", "00" fails and "011" matches,
-					// giving "44". An entry that is a prefix of a later one, such as "0" before
-					// "00", matches first and strips less.
-					for (int i=0; i<m_iddList.Count; i++)
-					{
-						if (digits.StartsWith(m_iddList[i]))
-						{
-							dialString = digits.Substring(m_iddList[i].Length);
-							break;
-						}
+					// With the list "0", "00" and digits "0044123" both entries fit; the longer
+					// one is stripped, giving "44123" whatever their order.
+					string prefix = FindLongestPrefix(digits, m_iddList);
+					if (prefix != null)
+					{
+						dialString = digits.Substring(prefix.Length);
 					}
 				}
 			}
@@ -248,13 +230,10 @@
 				}
 				else
 				{
-					for (int i=0; i<m_nddList.Count; i++)
-					{
-						if (digits.StartsWith(m_nddList[i]))
-						{
-							dialString = digits.Substring(m_nddList[i].Length);
-							break;
-						}
+					string prefix = FindLongestPrefix(digits, m_nddList);
+					if (prefix != null)
+					{
+						dialString = digits.Substring(prefix.Length);
 					}
 				}
 			}
@@ -265,6 +244,54 @@
 
 			return dialString;
 		}
+		#endregion
+
+		#region Prefix Helpers
+
+		/// <summary>
+		/// Splits a space delimited prefix string into its alternatives. Leading, trailing and
+		/// repeated spaces give no entry, since an empty entry would match every number. Returns
+		/// null when the string is null or holds no space.
+		/// </summary>
+		private static StringCollection ParsePrefixes(string prefixes)
+		{
+			if (prefixes == null || prefixes.IndexOf(' ') < 0)
+			{
+				return null;
+			}
+
+			StringCollection list = new StringCollection();
+			foreach (string token in prefixes.Split(' '))
+			{
+				if (token.Length > 0)
+				{
+					list.Add(token);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the longest entry that the digits start with, whatever the order of the list.
+		/// Returns null when none fits. Null entries are passed over.
+		/// </summary>
+		private static string FindLongestPrefix(string digits, StringCollection prefixes)
+		{
+			string longest = null;
+
+			foreach (string prefix in prefixes)
+			{
+				if (prefix != null && digits.StartsWith(prefix) &&
+					(longest == null || prefix.Length > longest.Length))
+				{
+					longest = prefix;
+				}
+			}
+
+			return longest;
+		}
+
 		#endregion
 
 		#region Fields
@@ -274,7 +301,7 @@
 		private string m_idd;
 		private string m_ndd;
 		/// <summary>
-		/// Stays null unless a setter found a space or the list constructor supplied one.
+		/// Stays null unless a prefix string held a space or the list constructor supplied one.
 		/// </summary>
 		private StringCollection m_iddList;
 		private StringCollection m_nddList;
